The online reward button's countdown label looks the same in every state. A long wait, the last few seconds and a claim that is ready differ only in their wording, so a player glancing at the screen easily misses the moment to claim.

Please make the label's colour follow its state: green when a claim can be taken, orange during the last ten seconds of a wait, and the colour set on the label itself at all other times, including when the day's claims are used up. Both colours and the length of the final stretch should be adjustable in the Inspector. Texts and button behaviour stay as they are.

The label has three kinds of content today. The poll loop writes "可领取" when `OnLineAward.Get.Refresh` reports a ready claim and the formatted remaining time when it does not, and `InitRefresh` writes either "今日已领取完毕" or the time returned by `OnLineAward.Get.Init()`. Each of these four places sets the `text` of `countDownTime_text` and the `interactable` flag of `get_But`. None touches the label's colour, so the wording is the only thing on the label that tells the states apart.

What I want is a colour that follows the state. Ready and nearly ready deserve their own colours, while an ordinary wait should keep whatever the designer gave the label. I therefore read that colour from the label in `Start`, straight after it is found, rather than hard-coding a third one. That matters because any default I picked for the ordinary state would silently restyle the label for most of its life.

The read has to come before anything paints the label, otherwise the ordinary colour could turn out to be green or orange. Placing it directly under the `transform.Find` line satisfies that, because the label reference does not exist any earlier in the component. `InitRefresh` is also handed out as a callback one line above, but that is only an assignment, and by the time the daily refresh calls it `Start` has most probably finished.

The real trap with colour is that it sticks. If only the ready branch set it, the label would stay green after a claim while counting down again, or while saying that the day is finished. Every place that writes the text must therefore write the colour as well. All four already set text and `interactable` side by side, so I fold the three into one method, `ShowCountDown`, which takes the text, the colour and whether the button can be pressed. A later state then cannot forget the colour.

I considered using the button's own disabled tint instead. The button is disabled both during a wait and when nothing is left, so it can separate ready from not ready, but it has no notion of a wait that is about to end. The seconds are already at hand in both places that format them, so a small method, `WaitColor`, that maps seconds to a colour is the more direct route. It is shared by the poll loop and `InitRefresh`, so the two cannot disagree about where the final stretch begins.

The settings are serialized private fields: `readyColor`, `soonColor` and `soonSeconds`, with green, orange and 10 as defaults. Private keeps them off the class's public surface, and the field initializers mean an existing prefab gets the new look without being touched. A `soonSeconds` of zero or less switches the orange stretch off, which gives a project that wants only the ready colour a simple way to get it. I test that explicitly, since a plain comparison would still paint a wait of exactly zero seconds orange.

Take a remaining time of 8 seconds. Under the present lines the label reads "0:08" in its ordinary colour. Under the new ones it reads "0:08" in orange, because 8 is not above 10. With 125 seconds it reads "2:05" in the ordinary colour both before and after. Once `Refresh` returns true, the text is "可领取" in both cases, but it now turns green.

The boundary is inclusive on the raw seconds, not on the rounded text. A remaining time of 10.4 still shows "0:10" in the ordinary colour, and the orange begins when the loop next reads a value at or below 10. I accept that difference of up to a tick: comparing against the displayed text would tie the colour to the formatting for no visible gain.

`InitRefresh` can run while a claim is already ready. It then paints the time with a waiting colour and leaves the button disabled, exactly as it does with the text now, and the first pass of `CountDown` corrects both. I leave that order alone. I do store the result of `Init()` in a local, because the seconds are now needed for both the text and the colour, and calling it twice might do more than read a value.

A test should set a known colour on the label and pin five cases: a wait above the threshold keeps that colour, a wait exactly at it turns orange, a ready claim turns green, a fresh wait after a claim drops the green, and running out of claims also returns to the known colour. One more case with `soonSeconds` at 0 should show that no wait turns orange. The texts and the `interactable` values should match today's in every one of them.

@@ -20,10 +20,36 @@
     /// one poll loop runs at a time.
     /// </summary>
     private Coroutine downCor;
+
+    /// <summary>
+    /// Colour of the countdown label while a claim can be taken.
+    /// </summary>
+    [SerializeField]
+    private Color readyColor = new Color(0.2f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Colour of the countdown label during the last soonSeconds of a wait.
+    /// </summary>
+    [SerializeField]
+    private Color soonColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// Length in seconds of the final stretch shown in soonColor; zero or less turns it off.
+    /// </summary>
+    [SerializeField]
+    private float soonSeconds = 10f;
+
+    /// <summary>
+    /// The label's own colour, read in Start and used in every other state.
+    /// </summary>
+    private Color waitColor;
+
     private void Start()
     {
         GameDataManager.Get.OnlineRefView = InitRefresh;//每日刷新的回调
         countDownTime_text = transform.Find("countDownTime_text").GetComponent<Text>();
+        // Read before anything repaints the label.
+        waitColor = countDownTime_text.color;
         residueNum_text =   transform.Find("residueNum_text").GetComponent<Text>();
         get_But = GetComponent<Button>();
         get_But.onClick.AddListener(() =>
@@ -110,8 +136,7 @@
             // which only the not-ready branch displays.
             if (OnLineAward.Get.Refresh(out float res))
             {
-                get_But.interactable = true;
-                countDownTime_text.text = "可领取";
+                ShowCountDown("可领取", readyColor, true);
 
                 if (mainPlane == null)
                 {
@@ -125,8 +150,7 @@
             else
             {
 
-                get_But.interactable = false;
-                countDownTime_text.text = TimeConversion(res);
+                ShowCountDown(TimeConversion(res), WaitColor(res), false);
 
                 if (mainPlane == null)
                 {
@@ -151,21 +175,44 @@
 
     }
 
+    /// <summary>
+    /// Picks the label colour for a wait of the given seconds: soonColor once soonSeconds or less
+    /// remain, otherwise the label's own colour.
+    /// </summary>
+    Color WaitColor(float seconds)
+    {
+        if (soonSeconds > 0 && seconds <= soonSeconds)
+        {
+            return soonColor;
+        }
+        return waitColor;
+    }
+
+    /// <summary>
+    /// Sets the countdown label and the button together, so no state keeps the colour of the
+    /// previous one.
+    /// </summary>
+    void ShowCountDown(string text, Color color, bool canGet)
+    {
+        countDownTime_text.text = text;
+        countDownTime_text.color = color;
+        get_But.interactable = canGet;
+    }
+
     void InitRefresh()
     {
 
         if (OnLineAward.Get.GetresidueDegree()<=0)
         {
-            countDownTime_text.text = "今日已领取完毕";
-            get_But.interactable = false;
+            ShowCountDown("今日已领取完毕", waitColor, false);
         }
         else
         {
             residueNum_text.text = string.Format("今日剩余次数:{0}次", OnLineAward.Get.GetresidueDegree());
-            countDownTime_text.text = TimeConversion(OnLineAward.Get.Init());
+            float res = OnLineAward.Get.Init();
             // The button stays disabled here even if a claim is ready; CountDown's first pass,
             // which runs as soon as it starts, enables it.
-            get_But.interactable = false;
+            ShowCountDown(TimeConversion(res), WaitColor(res), false);
         }
 
         if (downCor != null)
